The shop screen fails in confusing ways when its setup or data is wrong. A missing or malformed heads JSON, an item id with no tile behind it, or tiles whose IDs skip a number lead to a bare null reference, an index out of range, or the wrong skin being highlighted, with nothing saying why. Pressing Buy on a skin the player already owns charges crystals again, and a purchase without enough crystals does nothing and leaves no trace. Each of these cases should be reported clearly or refused, so that scene and data mistakes are easy to find.

The manager's job is narrow: parse the heads JSON once, keep the registered tiles sorted, and move the selection, buttons and purchase state between them. Almost every failure along that path shows up as a generic Unity exception or as silently wrong state, and none of them names the shop or the item involved.

Awake reads jsonHeads.text straight away. If the TextAsset is not assigned in the inspector, that is a NullReferenceException in Awake with no hint that the problem is the field. If the file exists but is malformed, JsonMapper.ToObject throws a LitJson JsonException that does not say which asset it came from. I want an unassigned field reported by name and a parse failure reported with the asset name and the parser's message. LitJson is already imported, so catching JsonException needs no new using. ItemData.jsonData is then left unset, and later GetData calls will probably still fail. But the first error in the console will point at the real cause.

SelectItem relies on the rule its own comment states: after sorting by ID, items[id - 1] is the tile with that ID only while the IDs run 1, 2, 3 with no gaps. Nothing checks this. With three tiles and SelectItem(4), the indexer throws ArgumentOutOfRangeException inside the loop, after it has already deselected the first tile. With tiles 1, 2 and 4, SelectItem(3) highlights tile 4 but loads the icon and text for 3, and the Buy and Dress buttons follow tile 4's ownership. That mismatch is worse than a crash because nothing flags it. I check the range first and then check that the tile in slot id - 1 really carries that ID. In either case I log an error naming the id, and return before touching any tile. The comment gets a sentence saying what now happens when the rule does not hold.

One case needs care: an empty list. Start calls SelectItem(1), and tiles add themselves to items from their own code. Depending on execution order the list may still be empty at that moment, and today that simply does nothing because the loop never runs. Treating it as an error would log on every shop open in that order, so an empty list keeps returning quietly.

The loop body does the whole selection once per tile. It selects items[id - 1], loads the sprite, sets currentID, checks status and reads ItemData on every iteration. Before, that was only wasteful. Once I warn when Resources.Load returns null for "Skins/head_" + id, it would also repeat the warning once per tile. So only Deselect stays inside the loop, and the selection, icon, status and texts run once after it. The visible result is the same: every tile is deselected, the chosen one is selected, and the icon is set even when null, exactly as before. The missing-sprite case now gets a warning with the resource path.

BuyItem has two gaps. It never checks ownership, so if the Buy button is reached while the skin is owned, crystals are subtracted again and the flag is rewritten. CheckItemStatus normally hides the button in that state, but the method should not depend on the UI for that. I refuse the purchase with a warning when items[currentID - 1].CheckIfBought() is true. To index safely it first needs currentID to point at a registered tile. currentID starts at 0 until a selection succeeds, and indexing items[-1] would throw, so an invalid currentID is reported as an error. The second gap is that failing the crystal check currently falls out of the if with no trace. An else branch now logs the balance and the price. I keep the comparison SaveData.Crystals > price exactly as it is, because changing what a purchase costs is not the point here.

CheckItemStatus indexes items[currentID - 1] with the same assumption. It is only called from SelectItem after validation and from BuyItem after its own check, so the new range guard there mostly protects later callers. It logs an error and leaves the buttons as they are, instead of throwing.

I considered also checking what ItemData.GetData returns for an unknown ID. Its return type and how it reports a missing entry are defined elsewhere, and comparing it to null might not even compile if it is a value type, so I leave those two lines as they are.

Some examples. With tiles 1 to 3 and SelectItem(5): today it throws ArgumentOutOfRangeException after deselecting tile 1. Afterwards it logs "cannot select item 5, only 3 items are registered." and the previous selection stays untouched. With 10 crystals, a price of 5, and BuyItem on an already-owned skin: today the balance drops to 5. Afterwards it stays at 10 and a warning names the item. With 3 crystals: today nothing happens. Afterwards a warning reports "have 3, price is 5".

A test should pin down a few things. SelectItem with an out-of-range id and with a gapped ID set changes no tile's selection and logs an error. An empty list stays silent. BuyItem on an owned skin leaves SaveData.Crystals unchanged. A normal selection still deselects every other tile and selects exactly one. A successful purchase still writes "Item_<ID>" and switches the buttons to Dress.

@@ -33,9 +33,22 @@
 	{
 		Instance = this;
         
+		if (jsonHeads == null)
+		{
+			Debug.LogError("NewShopManager: jsonHeads is not assigned, shop items have no names or descriptions.");
+			return;
+		}
+
 		jsonString = jsonHeads.text;
         // This must run before any GetData call, which is why it is in Awake rather than Start.
-        ItemData.jsonData = JsonMapper.ToObject(jsonString);
+		try
+		{
+			ItemData.jsonData = JsonMapper.ToObject(jsonString);
+		}
+		catch (JsonException e)
+		{
+			Debug.LogError("NewShopManager: could not parse " + jsonHeads.name + ": " + e.Message);
+		}
     }
 
 	void Start ()
@@ -51,23 +64,43 @@
 	public void SelectItem(int id)
     {
 		// Sorting by ID lets items[id - 1] find a tile, which holds only while the IDs run 1, 2, 3
-		// with no gaps.
+		// with no gaps. An id outside that range, or a tile whose ID does not match its slot, is
+		// reported and nothing is selected.
 		items = items.OrderBy (Item => Item.ID).ToList ();
+
+		if (items.Count == 0)
+			return;
+
+		if (id < 1 || id > items.Count)
+		{
+			Debug.LogError("NewShopManager: cannot select item " + id + ", only " + items.Count + " items are registered.");
+			return;
+		}
+
+		if (items[id - 1].ID != id)
+		{
+			Debug.LogError("NewShopManager: item IDs are not contiguous, slot " + id + " holds item " + items[id - 1].ID + ".");
+			return;
+		}
 
 		for (int i = 0; i < items.Count; i++)
         {
             items[i].Deselect();
-            items[id - 1].Select();
+        }
+        items[id - 1].Select();
 
-			selectedItemIcon.sprite = Resources.Load <Sprite> ("Skins/head_"+ id);
-            currentID = id;
-            
-            CheckItemStatus();
+		Sprite icon = Resources.Load <Sprite> ("Skins/head_"+ id);
+		if (icon == null)
+		{
+			Debug.LogWarning("NewShopManager: no sprite found at Resources/Skins/head_" + id + ".");
+		}
+		selectedItemIcon.sprite = icon;
+        currentID = id;
+        
+        CheckItemStatus();
 
-            itemNameTxt.text = ItemData.GetData(currentID).itemName;
-            itemDescriptionTxt.text = ItemData.GetData(currentID).description;
-
-        }
+        itemNameTxt.text = ItemData.GetData(currentID).itemName;
+        itemDescriptionTxt.text = ItemData.GetData(currentID).description;
     }
 
     public void Dress()
@@ -79,6 +112,18 @@
     public void BuyItem()
 	{
 		
+		if (currentID < 1 || currentID > items.Count)
+		{
+			Debug.LogError("NewShopManager: cannot buy, no valid item is selected (currentID " + currentID + ").");
+			return;
+		}
+
+		if (items[currentID - 1].CheckIfBought())
+		{
+			Debug.LogWarning("NewShopManager: item " + currentID + " is already owned, nothing to buy.");
+			return;
+		}
+
 		if (SaveData.Crystals>price)
 		{
 			ScoresManager.Instance.SubtractCrystals(price);
@@ -93,10 +138,20 @@
                 AnalyticManager.Instance.Masks(currentID);
             }
         }
+		else
+		{
+			Debug.LogWarning("NewShopManager: not enough crystals to buy item " + currentID + ": have " + SaveData.Crystals + ", price is " + price + ".");
+		}
 	}
 
     void CheckItemStatus()
     {
+        if (currentID < 1 || currentID > items.Count)
+        {
+            Debug.LogError("NewShopManager: cannot check item " + currentID + ", only " + items.Count + " items are registered.");
+            return;
+        }
+
         if(items[currentID - 1].CheckIfBought())
         {
             buyBtn.SetActive(false);
